The bank-account check and the fee lookup can block for a long time. The database queries behind getDigiodetails, getDpfeesdetails and the settings query in getbankresponce run with the provider's default command timeout. The direct HTTP call in getbankresponce uses the framework's default request and read/write timeouts. A caller that needs a bounded wait, such as an interactive screen, has no way to ask for one.

Please let callers pass an optional timeout in seconds to these three methods. When it is not given, behaviour must stay exactly as it is today. The getNSDLpennydropresonse route is out of scope.

Each of the three methods builds an OracleDataAdapter directly from the SQL text and the connection, then calls Fill. Nothing touches the adapter's SelectCommand, so the command timeout is whatever the managed Oracle provider defaults to. That default is probably zero, meaning no limit.

The HTTP branch of getbankresponce has the same gap. It creates an HttpWebRequest from the URI in RequestedDate and sets the content type, authorization header, method and accept header. It never sets Timeout or ReadWriteTimeout, so GetRequestStream and GetResponse wait up to the framework default of 100000 ms, and stream reads and writes up to 300000 ms. A slow service or a locked table therefore ties up the caller for minutes, with no way to shorten that.

The natural shape is one more optional parameter at the end of each public signature: an int number of seconds, default 0.

getDigiodetails is called from several other parts of the class, always with three positional arguments. getbankresponce already ends with an out parameter followed by two optional bools. Putting the new parameter after all of those keeps every existing call compiling and binding the same way. For getDpfeesdetails, whose parameters are all required today, a trailing optional parameter is equally source-compatible.

Zero or a negative value means "leave the defaults alone". That keeps today's behaviour for every caller that does not pass the argument. It also avoids passing a negative value to CommandTimeout, which would be rejected.

For the database side I want one small private static helper. It constructs the OracleDataAdapter from the SQL text and the OracleConnection, sets SelectCommand.CommandTimeout when the value is positive, and returns the adapter. The three call sites then change from new OracleDataAdapter(...) to that helper, and the result is still assigned to loLdcommon.moDataadapter before Fill runs.

The helper must take an OracleConnection. loLdcommon.gcConn is already passed to the OracleDataAdapter constructor that takes a string and a connection, so it is that type. Returning the concrete adapter keeps the assignment valid whether moDataadapter is declared as OracleDataAdapter or as a base type.

I considered setting the timeout inline at each of the three sites. That repeats the positive-value test three times. A helper keeps the rule "positive means apply, anything else means default" in one place. I place it at the end of the class and give it a name specific to the bank check, so it is unlikely to collide with members in the other partial files.

The HTTP side converts seconds to milliseconds for both Timeout and ReadWriteTimeout, and the values must be set before GetRequestStream is called. The conversion needs an overflow guard. Any value above int.MaxValue / 1000 would wrap when multiplied by 1000, so for those I use System.Threading.Timeout.Infinite instead. I set both properties, because Timeout covers getting the request stream and the response, while ReadWriteTimeout covers writing the body and reading the response stream.

The settings-driven branch of getbankresponce calls getNSDLpennydropresonse, which lives elsewhere and whose signature I will not change. That route therefore does not honour the new timeout, and the summary comments must say so plainly. The other branch calls getDigiodetails, and there the timeout is forwarded so the details query is bounded too.

When the timeout fires, existing error handling already covers it:

- On the database side, Fill throws. The catch blocks close the connection, set gcErrormessage with the exception text and log it, as they do for any other database error.
- On the HTTP side, a timeout raises a WebException whose Response is null. The inner catch skips its body-parsing block and rethrows. The outer catch then closes the connection, builds the message and writes both log entries.

No new message text is needed, which matters because every message in this file comes from StringTable and I am not adding new table entries. I only extend the comment above the rethrow so it mentions timeouts.

Here is a concrete example. Suppose a caller calls getbankresponce with a valid account number and IFSC, the settings choose the second route, and no timeout argument is passed. Then tnTimeoutseconds is 0. Under both the present and the new lines the adapters keep their default command timeout and the request keeps 100000 ms and 300000 ms, so nothing observable changes.

Now suppose the same call passes 15. The settings query and the getDigiodetails query each get CommandTimeout 15, and the request gets Timeout and ReadWriteTimeout of 15000. A service that takes 40 seconds to answer now ends in a WebException after about 15 seconds, and the method returns null with gcErrormessage set through the outer catch. Today it would wait the full 40 seconds and return the parsed table.

A value of 3000000 exceeds int.MaxValue / 1000, which is 2147483. It therefore yields CommandTimeout 3000000 on the database side and an infinite timeout on the HTTP side, rather than a wrapped negative number that would throw.

The doc comments need updating. Each summary gains a sentence on what the timeout does and that zero keeps the defaults. For getbankresponce it must also say that the getNSDLpennydropresonse route ignores the value. None of the other existing comments become false: connection closing, row validation, the success-time gcErrormessage in getDpfeesdetails, and the rethrow behaviour are all unchanged.

Tests should pin several things:

- Calls without the new argument behave exactly as before, including the existing tests that expect null for bad inputs.
- A positive timeout on getDpfeesdetails still returns a table and still closes the connection.
- A negative timeout behaves like zero, rather than throwing from CommandTimeout.

A test for the HTTP timeout would need a deliberately slow endpoint, so the first pass is better served by asserting the database paths and the argument handling.

@@ -20,8 +20,10 @@
         /// first row to be non-empty. It returns null with gcErrormessage set on any failure, and
         /// closes the caller's connection on every failure path except a connection that was not
         /// open to begin with. On success the connection is left open and the table is returned.
+        /// A positive tnTimeoutseconds bounds the query's command timeout in seconds; zero or a
+        /// negative value keeps the provider's default.
         /// </summary>
-        public DataTable getDigiodetails(ldclasslibrary loLdcommon, bool tbIgnorefirm = false, bool tbCalledfromccm = false)
+        public DataTable getDigiodetails(ldclasslibrary loLdcommon, bool tbIgnorefirm = false, bool tbCalledfromccm = false, int tnTimeoutseconds = 0)
         {
             string lcSqlstring = string.Empty;
             DataTable loDatatable = new DataTable();
@@ -67,7 +69,7 @@
                 if (!tbIgnorefirm) { 
                     lcSqlstring = lcSqlstring + StringTable.Decode(160027) + loLdcommon.gcFirmnumber + StringTable.Decode(1114);
                 }
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
+                loLdcommon.moDataadapter = newBankcheckAdapter(lcSqlstring, loLdcommon.gcConn, tnTimeoutseconds);
                 int res = loLdcommon.moDataadapter.Fill(loDatatable);
                 // Zero rows is treated as an error here, unlike getDpfeesdetails, which returns an
                 // empty table.
@@ -173,9 +175,11 @@
         }
         /// <summary>
         /// Returns the fee rows for one DP firm. A successful query always closes the connection
-        /// and returns a table, empty when nothing matches, never null.
+        /// and returns a table, empty when nothing matches, never null. A positive
+        /// tnTimeoutseconds bounds the query's command timeout in seconds; zero or a negative value
+        /// keeps the provider's default.
         /// </summary>
-        public DataTable getDpfeesdetails(ldclasslibrary loLdcommon, string tcDepository, bool lbCalledfromccm, Int32 tnDpfirmnumber, string tcFeescode)
+        public DataTable getDpfeesdetails(ldclasslibrary loLdcommon, string tcDepository, bool lbCalledfromccm, Int32 tnDpfirmnumber, string tcFeescode, int tnTimeoutseconds = 0)
         {
             if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
             {
@@ -239,7 +243,7 @@
                     }
                     lcSqlString = lcSqlString + StringTable.Decode(162236);
                 }
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlString, loLdcommon.gcConn);
+                loLdcommon.moDataadapter = newBankcheckAdapter(lcSqlString, loLdcommon.gcConn, tnTimeoutseconds);
                 loLdcommon.moDataadapter.Fill(dtFeesdetails);
                 // gcErrormessage is set even on success, to a fixed prefix plus the row count,
                 // e.g. 3 rows gives the prefix followed by "3". Callers cannot treat a non-empty
@@ -273,9 +277,12 @@
         /// <summary>
         /// Runs a bank-account check through one of two routes, chosen from a settings query. It
         /// returns the parsed response table, or null with gcErrormessage set. tcChantranid is
-        /// always assigned: empty unless the first route sets it.
+        /// always assigned: empty unless the first route sets it. A positive tnTimeoutseconds
+        /// bounds the settings query, the getDigiodetails query and the second route's HTTP request
+        /// and stream reads and writes; zero or a negative value keeps the defaults. The first
+        /// route, getNSDLpennydropresonse, does not receive the timeout.
         /// </summary>
-        public DataTable getbankresponce(ldclasslibrary loLdcommon, string tcBankacnumber, string tcIFSCcode, string tcClientname, string tcMachineIP, out string tcChantranid, bool tbIgnorefirm = false, bool lbCalledfromccm = false)
+        public DataTable getbankresponce(ldclasslibrary loLdcommon, string tcBankacnumber, string tcIFSCcode, string tcClientname, string tcMachineIP, out string tcChantranid, bool tbIgnorefirm = false, bool lbCalledfromccm = false, int tnTimeoutseconds = 0)
         {
             string lcRequestJsonstr = string.Empty;
             string lcSqlstring = string.Empty;
@@ -326,7 +333,7 @@
                 string userid = string.Empty;
                 string password = string.Empty;
                 lcSqlstring = StringTable.Decode(162461);
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
+                loLdcommon.moDataadapter = newBankcheckAdapter(lcSqlstring, loLdcommon.gcConn, tnTimeoutseconds);
                 int res = loLdcommon.moDataadapter.Fill(dt);
                 if (dt != null)
                 {
@@ -363,7 +370,7 @@
                 {
                     // The column read into RequestedDate is the value later passed to
                     // WebRequest.Create, so it must hold an absolute URI.
-                    dt = getDigiodetails(loLdcommon, tbIgnorefirm, lbCalledfromccm);
+                    dt = getDigiodetails(loLdcommon, tbIgnorefirm, lbCalledfromccm, tnTimeoutseconds);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         RequestedDate = Convert.ToString(dt.Rows[0][StringTable.Decode(160226)]);
@@ -419,6 +426,14 @@
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                         var request = (HttpWebRequest)WebRequest.Create(RequestedDate);
+                        // A positive timeout replaces the request defaults before the request stream
+                        // is opened. Values too large to express in milliseconds wait without limit.
+                        if (tnTimeoutseconds > 0)
+                        {
+                            int lnTimeoutms = tnTimeoutseconds > int.MaxValue / 1000 ? System.Threading.Timeout.Infinite : tnTimeoutseconds * 1000;
+                            request.Timeout = lnTimeoutms;
+                            request.ReadWriteTimeout = lnTimeoutms;
+                        }
                         request.ContentType = StringTable.Decode(81435);
                         request.Headers.Add(StringTable.Decode(102931), StringTable.Decode(102958) + authDetails);
                         request.Method = StringTable.Decode(80137);
@@ -460,8 +475,9 @@
                                 }
                             }
                         }
-                        // Every other WebException is rethrown to the outer catch, which closes
-                        // the connection and writes both log entries.
+                        // Every other WebException, including a timeout, which carries no
+                        // response, is rethrown to the outer catch, which closes the connection
+                        // and writes both log entries.
                         throw;
                     }
                 }
@@ -495,5 +511,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the adapter used by the bank-check queries. A positive tnTimeoutseconds is set as
+        /// the select command's timeout in seconds; zero or a negative value keeps the provider's
+        /// default.
+        /// </summary>
+        private static OracleDataAdapter newBankcheckAdapter(string tcSqlstring, OracleConnection toConn, int tnTimeoutseconds)
+        {
+            OracleDataAdapter loAdapter = new OracleDataAdapter(tcSqlstring, toConn);
+            if (tnTimeoutseconds > 0)
+            {
+                loAdapter.SelectCommand.CommandTimeout = tnTimeoutseconds;
+            }
+            return loAdapter;
+        }
     }
 }
